Progress handlers for index building get too little to work with. The reported percentage is a whole number, so on a large index it stays still through thousands of objects, and rounding sometimes leaves it one short of the true value. A total of zero yields a meaningless percentage, and nothing derived from the counts follows when they change. Handlers should be able to read fractional progress, how many objects are left and whether the work is finished, all in step with the current counts. Whole percentages should be right, and an empty build should report 100. Existing handlers and callers must keep compiling.

The constructor works out one number, `(int)((double)builtCount / totalCount * 100)`, hands it to the base class, and then stores the two counts in settable properties. That number is all the interpretation a handler gets. Anything finer, such as a smooth bar or an "objects left" label, has to be recomputed by each handler from `BuiltCount` and `TotalCount`.

The first weakness is resolution. With a total of 200000, one percent is 2000 objects. At 1234 built the present expression gives 0.617 before the cast and 0 after it, so a handler sees the same 0 it saw at the first object. The cast is right for an integer percentage, but the fraction is lost and no other member offers it.

The second weakness is the order of the arithmetic. Dividing first rounds to a double, and multiplying by 100 then magnifies that rounding. For 29 built out of 100, the quotient 0.29 is not exactly representable, the product comes out as 28.999999999999996, and the cast makes it 28. Multiplying first gives 2900 divided by 100, which is exactly 29. The product of an int and 100 always fits a double without loss, so only the division rounds. A true value that is not whole sits at least one part in `totalCount` away from the nearest whole number, far more than a double's error at this size, so within the normal range of 0 to 100 percent the new order never reports a point too many. The only values that move there are those that are one short today.

The third is a zero total. In floating point, zero over zero is not a number, and casting that to int gives no defined value. The index builders raise this event with `i + 1` and an array length, so they most likely never reach it with an empty array, but the constructor is public and `TotalCount` has a setter. With nothing to index, the work is done, so I treat a zero total as 100 percent. I leave negative counts alone, since they mean nothing here and there is no sensible answer to pick for them.

I want a single formula behind both the whole and the fractional number, so a private static `CalculatePercentage` returns the double. It has to be static because the base constructor call runs before the instance is available. The constructor casts its result for `ProgressPercentage`, and the new `ExactProgressPercentage` property calls it with the current fields. For 1234 of 200000 the whole number stays 0 while the exact one reads 0.617; for 29 of 100 they read 29 and 29.0.

I considered hiding `ProgressPercentage` with a property that recalculates from the counts. I decided against it because the base property would still return the value fixed at construction, so the same object would give two answers depending on whether the handler holds it as this type or as `ProgressChangedEventArgs`. Leaving the inherited number as a snapshot and giving the live values their own names is clearer. The comment in the constructor already warns that later changes to the counts do not update it; I keep that warning and point to the members that do follow.

`RemainingCount` is the total minus the built count, held at zero if the built count ever exceeds the total, because a negative number of objects left is useless on a label. `IsCompleted` is defined through it, so the two cannot disagree. The percentage is not capped in the same way: 12 of 10 gives 120 today and still does. Completion speaks only of the counts; a handler that sets `Cancel` does not make it true, and the property's documentation says so.

The class is marked obsolete, which makes me keep this small and self-contained. The quadtree and R-tree builders still construct it, though, so handlers of this event benefit without either builder changing. The constructor signature is the same, and all the new members are read-only and computed, so there is no extra state to keep consistent.

Tests should pin 29 of 100 giving 29 in both forms, 1234 of 200000 giving 0 and roughly 0.617, and 0 of 0 giving 100 with nothing remaining and completion true. One more should build an instance at 1 of 4, set `BuiltCount` to 4, and check that `ProgressPercentage` still says 25 while the exact percentage reads 100, the remaining count 0 and completion true. A last one should check that 12 of 10 leaves the remaining count at zero.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Provides infomation about building spatial index process changed.
+    /// ProgressPercentage is the whole percentage at the time the event arguments were created, while
+    /// ExactProgressPercentage, RemainingCount and IsCompleted always reflect the current counts.
     /// </summary>
     [Obsolete("This property will be removed in the next major release 3.2.0. Please use class BuildingSpatialIndexProgressChangedEventArgs instead.")]
 	public class BuildingIndexProgressChangedEventArgs : ProgressChangedEventArgs
@@ -26,12 +28,14 @@
         /// </summary>
         /// <param name="currentBound">The the current bound.</param>
         /// <param name="builtCount">The indexed building object count.</param>
-        /// <param name="totalCount">The total building object count.</param>
+        /// <param name="totalCount">The total building object count. Zero means that there is nothing
+        /// to index, which is reported as 100 percent.</param>
         public BuildingIndexProgressChangedEventArgs(GeoBound currentBound, int builtCount, int totalCount)
-  			: base((int)((double)builtCount / totalCount * 100), null)
+  			: base((int)CalculatePercentage(builtCount, totalCount), null)
   		{
             // The counts are kept next to the precomputed percentage. Changing them later does not
-            // update ProgressPercentage.
+            // update ProgressPercentage; ExactProgressPercentage, RemainingCount and IsCompleted
+            // are calculated from the counts on each read.
             this.BuiltCount = builtCount;
             this.TotalCount = totalCount;
             this.CurrentBound = currentBound;
@@ -60,12 +64,21 @@
 
 
         /// <summary>
-        /// Gets or sets the total building geometry count.
+        /// Gets or sets the total building geometry count. Zero means that there is nothing to index.
         /// </summary>
         public int TotalCount
         {
             get { return totalCount; }
             set { totalCount = value; }
+        }
+
+
+        /// <summary>
+        /// Gets the count of building geometries that are not indexed yet. It is never negative.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Math.Max(totalCount - builtCount, 0); }
         }
 
 
@@ -79,6 +92,41 @@
         }
 
 
+        /// <summary>
+        /// Gets a value indicating whether all building geometries are indexed.
+        /// Only the counts matter here, setting Cancel has no influence.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return RemainingCount == 0; }
+        }
+
+
+        /// <summary>
+        /// Gets the progress in percent including its fraction, calculated from the current counts.
+        /// </summary>
+        public double ExactProgressPercentage
+        {
+            get { return CalculatePercentage(builtCount, totalCount); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static double CalculatePercentage(int builtCount, int totalCount)
+        {
+            // Nothing to index means that the work is already done.
+            if (totalCount == 0)
+            {
+                return 100;
+            }
+
+            // Multiply before dividing, otherwise 29 of 100 ends up slightly below 29.
+            return 100.0 * builtCount / totalCount;
+        }
+
+
         #endregion
 	}
 }
